Force readings from the Laurel load cell always lose their fraction, so "-1843.94" is reported as -1843, almost a whole unit short, and every non-whole reading leans towards zero. Whoever creates the parser should be able to ask for the nearest whole number instead, with halves going away from zero and the fraction included in the diagnostics. Existing callers must keep today's truncated values and diagnostic text.

The pattern captures a sign or space and the digits before the dot, and then lets a trailing .* swallow everything after it. The fraction is therefore gone before any number is built, and int.Parse only ever sees the whole part. That truncates towards zero: "-1843.94" becomes -1843 and "+1843.94" becomes 1843. The error can approach one full unit and always understates the magnitude, so averaging many readings does not cancel it out. The comment above the return says the fraction is dropped, so this looks deliberate, and I treat it as behaviour to preserve by default.

For that reason I make rounding a choice at construction, through an optional roundToNearest argument that defaults to false. The factory that builds the Laurel reader calls new LaurelParser(logger), which still compiles and still truncates. A per-call switch would probably mean changing ParseForce, and with it the parser interface, for something that is a property of how a reader is set up. Nothing turns rounding on yet; that is a decision for whoever creates the parser.

To round I need the fraction, so the pattern gains a third group, (\d*), right after the dot. It may be empty and the trailing .* stays, so exactly the same texts match and the first two groups hold the same values as before. I considered parsing the whole text as a decimal and using Math.Round, but the first fractional digit already settles the question: five or more moves the value one step away from zero, anything less leaves it alone. That keeps the existing int.Parse calls and needs no new import.

The step has to take its direction from the sign character, not from the parsed integer. "-0.94" parses to 0 today, because "-0" has no sign as an int, so testing for force < 0 would push it to 1 instead of -1. A reading such as "-1843." has an empty fraction and must stay at -1843. At the top of the int range the extra step could wrap silently, so I put it in a checked expression; it then throws an OverflowException, just as int.Parse does for a whole part that is too large.

With rounding on, "-1843.94" gives -1844 and "+1843.49" gives 1843; with the default they give -1843 and 1843 as now. The diagnostics get the fraction appended only when rounding is on, so a result of -1844 next to the number 1843 explains itself, while the default text is unchanged. Tests should pin both modes for "-1843.94", the half case "+1843.50" going to 1844, "-0.94" going to -1, the empty fraction, and the exact default diagnostic text.

@@ -17,11 +17,18 @@
     /// </summary>
     internal class LaurelParser : LoggerAwareBase, LoadCell.IForceParser
     {
+        private readonly bool _roundToNearest;
         private int _nonRegexReads;
 
-        public LaurelParser(IJankLogger logger) : base(logger)
+        /// <param name="logger">The logger that receives pattern failures.</param>
+        /// <param name="roundToNearest">
+        /// True to round each reading to the nearest whole number, with halves going away from
+        /// zero. False to drop the fraction.
+        /// </param>
+        public LaurelParser(IJankLogger logger, bool roundToNearest = false) : base(logger)
         {
             LogLinePrefix = "[LaurelParser]";
+            _roundToNearest = roundToNearest;
         }
 
         public LoadCell.ForceCellReadResult ParseForce(LoadCell.LoadCellReadResult readResult,
@@ -48,7 +55,8 @@
             // The greedy .* makes group 1 the last sign or space that is followed by digits and a
             // dot, so "-1843.94" gives "-" and "1843". Text with no sign or space before the
             // digits, such as "1843.94", does not match.
-            var r = new Regex(@".*([\+\- ])(\d+)\..*");
+            // Group 3 is the fraction, "94" here, and is empty when no digit follows the dot.
+            var r = new Regex(@".*([\+\- ])(\d+)\.(\d*).*");
             var result = r.Match(readResult.Result);
             if (!result.Success)
             {
@@ -64,13 +72,26 @@
 
             var rawNumber = result.Groups[2].Value;
 
-            // The fraction is dropped and only "-" makes the value negative, so "+1843.94" and "
-            // 1843.94" both yield 1843.
-            return LoadCell.ForceCellReadResult.FromLoadCellOnlyResult(
-                thrustSignCharacter == "-"
-                    ? int.Parse(thrustSignCharacter + rawNumber, CultureInfo.InvariantCulture)
-                    : int.Parse(rawNumber, CultureInfo.InvariantCulture),
-                "Read this as the sign: " + thrustSignCharacter + ", This as the number: " + rawNumber);
+            // Only "-" makes the value negative, so "+1843.94" and " 1843.94" both yield 1843
+            // here, before any rounding.
+            var force = thrustSignCharacter == "-"
+                ? int.Parse(thrustSignCharacter + rawNumber, CultureInfo.InvariantCulture)
+                : int.Parse(rawNumber, CultureInfo.InvariantCulture);
+            var diagnostics = "Read this as the sign: " + thrustSignCharacter + ", This as the number: " + rawNumber;
+
+            if (_roundToNearest)
+            {
+                // The direction comes from the sign character because "-0.94" is a plain 0 so far.
+                var fraction = result.Groups[3].Value;
+                if (fraction.Length > 0 && fraction[0] >= '5')
+                {
+                    force = checked(thrustSignCharacter == "-" ? force - 1 : force + 1);
+                }
+
+                diagnostics += ", This as the fraction: " + fraction;
+            }
+
+            return LoadCell.ForceCellReadResult.FromLoadCellOnlyResult(force, diagnostics);
         }
     }
 }
